A boss launcher that is set up wrongly is hard to diagnose. A projectile index outside the prefab list throws a bare range exception in the middle of an attack, while a missing launch origin, an empty prefab slot or a barrage of zero shots does nothing and gives no hint. We want each of these to leave a clear error naming the launcher and the cause, without flooding the console, and a bad index should only cost the shot. An assigned small variant should still fire when its regular counterpart is missing, and an empty small slot should reliably use the regular prefab.

LaunchSingle deals with bad setup in two opposite ways, and neither helps whoever has to fix the scene. A missing _launchOrigin and an empty prefab slot both end in a plain return, so the cannon stays quiet and nothing says why. An index that does not fit _projectilePrefabs goes straight into the list indexer and throws. That exception says an index is out of range, but not which launcher, which index or how long the list is.

The index is the likeliest one to go wrong, because it comes from outside. The launcher group calls SetProjectileIndex on the emitters it gets from its spawner, so one number chosen there has to suit the prefab list on every launcher. A launcher whose list is one entry short is an easy mistake to make in the inspector, and it only shows when that attack comes round.

The throw also costs more than one shot. DoAttackRoutine is a coroutine, and Unity ends a coroutine when an exception escapes from it. It probably calls LaunchSingle for each shot, so a bad index would lose the rest of the barrage as well. When LaunchSingle is called directly, the exception lands in the caller, which can do nothing useful with it. Skipping the shot with an explanation is the better failure.

Take a launcher named CannonLeft with two regular prefabs, no small variant in use and no meta state, asked to fire index 3. Under the present lines _projectilePrefabs[3] throws ArgumentOutOfRangeException. Under the new ones the lookup gives null and the console shows "BossBarrageLauncher on 'CannonLeft': projectile index 3 is outside the prefab list of length 2, so the shot is skipped." LaunchSingle then returns before it reaches the animator trigger or the launch effect, so there is no muzzle flash without a projectile.

The small variant has a subtler fault. The present code writes _smallProjectilePrefabs[projectileIndex] ?? prefab, which clearly means an empty small slot should use the regular prefab. The ?? operator tests the plain reference, though, and Unity can represent an unassigned or destroyed object as a reference that is not null yet compares equal to null. With index 0, a good regular prefab and such an empty small slot, ?? keeps the empty one, the later null check sees it as null, and the shot vanishes. Using == for the decision makes the regular prefab fire, as intended.

Reordering the lookup also settles another case. Today the regular list is indexed first even when a small prefab is wanted, so a missing regular entry throws although the small one is assigned. I look in the small list first when _useSmallProjectile is set and go to the regular list only if that finds nothing. When both are present the small prefab still wins, as now. A small list that is too short, or has an empty slot, stays silent, because falling back there is deliberate and a shot still gets fired.

I considered clamping the index to the nearest valid entry. That would keep the cannon firing, but with the wrong projectile, and the mistake would be even harder to notice than it is now. I also considered rejecting a bad value in SetProjectileIndex. A comment in LaunchSingle says that meta state turns any index other than 0 into 0 when there are at least two prefabs, so a value that looks bad on arrival may be harmless by the time a shot is fired. Checking at the point of use judges the index that really counts.

That swap matters for the wording too. If slot 1 is empty and meta state turns a requested 0 into 1, a message about slot 1 alone would send the reader looking for a caller that never asked for it. So when the index used differs from _projectileIndex, the message adds which index was requested and that meta state changed it. An empty list, an index out of range and an empty slot each get their own wording, since each is fixed differently.

The missing player needs separate treatment. The present guard joins it with the missing launch origin in a single condition, but the two are not alike. A null PlayerController.Instance is probably an ordinary moment during loading or respawning, and an error there would be noise. It keeps its quiet return, while the missing origin, which is purely a setup mistake, is reported. I test the origin first, so the mistake shows up even if no player exists yet.

Logging per shot would swamp the console, since every cannon in a group may repeat the same fault over a whole fight. Each launcher therefore remembers the messages it has already logged and stays quiet on repeats. Keying on the text means a different index or a different cause still gets through. The cost is that a fault which is corrected and then comes back identically is not logged again by that instance, which I accept. The launcher is passed as the log context, so clicking the entry highlights it.

A barrage whose _projectileCount is zero or negative currently skips its whole body without a word. It will still fire nothing, but it now says that the count is the reason. I leave a _launchRate of zero or less alone, because the comment beside it documents firing one shot as the intended result.

Tests should pin the index boundary: with two prefabs, 1 fires, while 2 and -1 create nothing, throw nothing and log the range message. Firing twice with the same bad index should log once, and switching to another bad index should log again. I would also cover an empty small slot giving the regular prefab, a small prefab firing when the regular list is too short, a missing origin, a zero count, and silence when there is no player. Unity's test runner fails on unexpected error logs, so each expected message has to be declared, which pins the wording as well.

@@ -4,6 +4,8 @@
  * prefab, plays the launch trigger and effect, and aims at the player or a provided target on the
  * ground, jittered sideways. Falling projectiles receive their target, speed override and return
  * point, and are tracked so FizzleProjectiles can cancel them and stop a barrage in progress.
+ * When the launcher's setup makes a shot impossible, the shot is skipped and the reason is logged
+ * once per launcher.
  */
 using Playful.SuperLucky.Gameplay.Obstacles.Lasers;
 using Playful.SuperLucky.Gameplay.Player;
@@ -66,6 +68,12 @@
     /// called.
     /// </summary>
     private float _speedOverride = -1f;
+    /// <summary>
+    /// Problems this launcher has already logged, so that a barrage does not repeat the same
+    /// message for every shot.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     public void SetTargetProvider(TargetProvider provider) => _targetProvider = provider;
 
     public void FizzleProjectiles()
@@ -87,7 +95,9 @@
 
     private IEnumerator DoAttackRoutine()
     {
-      if (_projectileCount > 0)
+      if (_projectileCount <= 0)
+        ReportProblem($"the projectile count is {_projectileCount}, so the barrage fires nothing.");
+      else
       {
         // A rate of zero or less fires one shot, whatever _projectileCount is.
         if (_launchRate <= 0.0)
@@ -118,7 +128,13 @@
 
     public void LaunchSingle()
     {
-      if (_launchOrigin == null || PlayerController.Instance == null)
+      if (_launchOrigin == null)
+      {
+        ReportProblem("no launch origin is assigned, so the shot is skipped.");
+        return;
+      }
+      // Having no player to aim at is not a setup mistake, so it is not reported.
+      if (PlayerController.Instance == null)
         return;
       int projectileIndex = _projectileIndex;
       // Meta state swaps index 0 for 1 and any other index for 0, but only when at least two
@@ -130,11 +146,18 @@
         else
           projectileIndex = 1;
       }
-      GameObject prefab = _projectilePrefabs[projectileIndex];
-      if (_useSmallProjectile && projectileIndex < _smallProjectilePrefabs.Count)
-        prefab = _smallProjectilePrefabs[projectileIndex] ?? prefab;
+      GameObject prefab = null;
+      if (_useSmallProjectile)
+        prefab = GetPrefabOrNull(_smallProjectilePrefabs, projectileIndex);
+      // Falls back to the regular prefab when there is no small one. This compares with == because
+      // ?? does not recognise Unity's unassigned or destroyed objects as null.
       if (prefab == null)
-        return;
+        prefab = GetPrefabOrNull(_projectilePrefabs, projectileIndex);
+      if (prefab == null)
+      {
+        ReportProblem(DescribeMissingPrefab(projectileIndex));
+        return;
+      }
       if (_animator != null && !string.IsNullOrEmpty(_launchTrigger))
         _animator.SetTrigger(_launchTrigger);
       if (_launchEffect != null)
@@ -171,6 +194,39 @@
         HelperFunctions.LaunchAt(projectile.transform, position, true, 5f);
     }
 
+    private static GameObject GetPrefabOrNull(List<GameObject> prefabs, int index)
+    {
+      if (index < 0 || index >= prefabs.Count)
+        return null;
+      return prefabs[index];
+    }
+
+    /// <summary>
+    /// Explains why no prefab was found for the index a shot ended up using.
+    /// </summary>
+    private string DescribeMissingPrefab(int projectileIndex)
+    {
+      int count = _projectilePrefabs.Count;
+      string problem;
+      if (count == 0)
+        problem = "the projectile prefab list is empty";
+      else if (projectileIndex < 0 || projectileIndex >= count)
+        problem = $"projectile index {projectileIndex} is outside the prefab list of length {count}";
+      else
+        problem = $"projectile prefab slot {projectileIndex} is empty";
+      // Names the requested index too, since the caller never asked for the swapped one.
+      if (projectileIndex != _projectileIndex)
+        problem += $" (index {_projectileIndex} was requested, but meta state changed it)";
+      return problem + ", so the shot is skipped.";
+    }
+
+    private void ReportProblem(string problem)
+    {
+      // Add returns false when the same message has been logged before.
+      if (_reportedProblems.Add(problem))
+        Debug.LogError($"{nameof(BossBarrageLauncher)} on '{name}': {problem}", this);
+    }
+
     public void LaunchBarrage() => StartCoroutine(DoAttackRoutine());
 
     public override void SetLaserActive(bool beActive)
